The delimited text tests only ever use a comma as the delimiter and a double quote as the qualifier, although the writer and the reader both take these as arguments. Code that ignored the arguments and assumed those two characters would still pass. Please cover the other ordinary settings: tab and semicolon delimiters, an apostrophe qualifier, and several delimiters given to the reader at once, with and without merging. Characters that are special only under a different setting should be shown to stay plain text. Every case checked today must remain.

The round-trip test builds its writer with a double quote and a comma, then reads the text back with the same two characters. The reader theory does likewise: text, merge flag, item limit and expected result vary from case to case, but the qualifier and the delimiter array are literals inside the call. So two of the five arguments to Read never take a second value in either test.

That matters because these two arguments are the ones most likely to be wrong without anyone noticing. If PlainTextReader compared against a literal comma somewhere, or PlainTextWriter doubled only double quotes, both tests would still pass. I have no sign that either class does this; the point is that the tests could not tell. Tab-separated text is also the usual shape of cells on a clipboard, so it deserves at least one case.

The simplest fix is to turn the two constants into parameters. The round trip becomes a theory over a qualifier and a delimiter, and the reader theory gains the same pair, with the delimiters as a set. I prefer this to writing separate tests for tab or apostrophe, because the body of each test is already right; only its inputs are too narrow. Copies of the loop would just be more to keep in step.

For the round trip, the sample values have to follow the settings. A fixed "a,b" needs qualifying when the delimiter is a comma, but under a tab it is an ordinary value and the hard path is no longer reached. So the value with an embedded delimiter is put together from the delimiter argument, and the two quoted values from the qualifier argument. With a double quote and a comma they come out as exactly the strings used now, so the present case survives unchanged as the first row of data.

Take the apostrophe and tab case. The second value becomes a, tab, b, and the third becomes 'quoted' text. The writer probably wraps both in apostrophes and doubles the inner ones, and the reader has to undo that. Under the present lines this combination is never tried, since both constructor arguments are fixed. Under the new lines a writer that still qualified with double quotes would hand back items that differ from the rows, and Assert.Equal would fail.

I also want values holding characters that are special under some other setting. A third row has 1,5 and 2;5 and a value with a tab, then it's and 5" pipe. In each case one of the three delimiter values contains the active delimiter and the other two contain foreign ones, and one of the last two values contains the active qualifier. The row therefore checks both directions at once: active characters must be protected, and inactive ones must come back untouched.

A round trip alone has a known blind spot. If the writer and the reader both ignored the delimiter argument and used a comma, they would agree with each other and the rows would match. The reader theory closes that gap, because it starts from raw text that the writer never touched. Once the reader is pinned against literal input for each setting, a successful round trip says something about the writer too.

The clearest raw input for this is a,b then a tab then c;d. With the comma that is fixed in the call today, it would split after the a and leave the tab and the semicolon inside the second item. With only a tab as the delimiter the expected rows are a,b|c;d, and with comma, semicolon and tab together they are a|b|c|d. One text with two different answers shows that the delimiter argument drives the split.

Several delimiters at once also raise the question of merging. The existing merge case has two commas in a row, which says nothing about two different delimiters side by side. For a,;b with both characters as delimiters I expect a||b when merging is off and a|b when it is on. With the fixed comma the same text would give a|;b either way, so the question cannot even be asked now.

The merged mixed case is the one expectation that rests on an inference. Treating a run of any delimiters as one break is the usual spreadsheet meaning of the option, and the reader takes a whole array of delimiters, so it is probably what the code does. It still has to be checked by running the theory. If the reader merged only equal neighbours, that would be worth knowing, and the case is the right place to learn it.

For the qualifier, I mirror the doubled-quote case with apostrophes: 'x,''y''',z should read as x,'y'|z, so the comma inside is kept and each doubled apostrophe becomes one. The opposite case matters as much. With an apostrophe as the qualifier, "a,b" in double quotes is not qualified at all and should split into "a|b" with the quotes still in place. With a double quote as the qualifier, 'a,b' should split in the same manner. A reader that accepted either character would fail both.

One more case joins the two settings: 'a;b',c;d with an apostrophe and both comma and semicolon. The semicolon inside the qualified item must stay while the one outside splits, giving a;b|c|d. This guards against protection that covers only the first delimiter in the set, which none of the single-delimiter cases could reveal.

I pass the delimiters to the reader theory as a string and convert it with ToCharArray at the call. An array would be legal in an attribute, but a string keeps each data row short and reads well in test output. The five existing rows gain a double quote and a comma and are otherwise the same, with the same expected text. I leave the item limit alone in the new rows, passing 0 as the first three existing ones do, because how a limit meets other delimiters is a separate question.

The comments need to follow. The one above the round trip's Read call names the double quote and the comma as fixed facts, which stops being true, so it should say that the settings match those used for writing and keep the remarks on merging and the 32759-character limit. The theory's summary should describe the new cases, and the opening comment should mention that the settings vary. Nothing outside these tests has to change, since both classes are called with the same argument types as before.

@@ -2,7 +2,8 @@
  * Checks spreadsheet helpers: delimited text writing and reading, shape guide formulas, mapping
  * pasted cells onto multiple source regions, and inclusive ranges with a two-dimensional list. The
  * text tests send values through writer and reader, or feed raw text to the reader, and compare
- * rows joined with "|" and "/". The region tests build maps over address sets and check how pasted
+ * rows joined with "|" and "/"; both vary the qualifier and the delimiters, so that neither class
+ * can pass by assuming '"' and ','. The region tests build maps over address sets and check how pasted
  * cell indexes wrap onto source rows and columns.
  */
 extern alias Spreadsheet;
@@ -21,18 +22,31 @@
 {
     public class SpreadsheetTests
     {
-        [Fact]
-        public void S129_DelimitedTextRoundTripsThroughWriterAndReader()
+        /// <summary>
+        /// Cases: comma, tab and semicolon as delimiter with the usual double quote as qualifier,
+        /// then the same three delimiters with an apostrophe as qualifier.
+        /// </summary>
+        [Theory]
+        [InlineData('"', ',')]
+        [InlineData('"', '\t')]
+        [InlineData('"', ';')]
+        [InlineData('\'', ',')]
+        [InlineData('\'', '\t')]
+        [InlineData('\'', ';')]
+        public void S129_DelimitedTextRoundTripsThroughWriterAndReader(char qualifier, char delimiter)
         {
-            // The values need qualifying: a delimiter, embedded quotes, a line break, plus an
-            // empty value.
+            // The values need qualifying: a delimiter, embedded qualifiers, a line break, plus an
+            // empty value. They are built from the arguments, so they need it in every case.
             var rows = new[]
             {
-                new[] { "plain", "a,b", "\"quoted\" text", "two\nlines" },
-                new[] { "say \"hi\"", "", "last" },
+                new[] { "plain", "a" + delimiter + "b", qualifier + "quoted" + qualifier + " text", "two\nlines" },
+                new[] { "say " + qualifier + "hi" + qualifier, "", "last" },
+                // Each of these holds a character that is special in some cases and plain text in
+                // the others; it has to come back unchanged in both.
+                new[] { "1,5", "2;5", "3\t5", "it's", "5\" pipe" },
             };
             var text = new StringWriter();
-            var writer = new PlainTextWriter(text, '"', ',');
+            var writer = new PlainTextWriter(text, qualifier, delimiter);
             foreach (var row in rows)
             {
                 foreach (var value in row)
@@ -40,9 +54,9 @@
                 writer.EndLine();
             }
 
-            // No merging of delimiters, '"' as qualifier, ',' as delimiter and a 32759-character
-            // item limit.
-            List<string[]> read = PlainTextReader.Read(new StringReader(text.ToString()), false, '"', new[] { ',' }, 32759);
+            // No merging of delimiters, the qualifier and delimiter the text was written with, and
+            // a 32759-character item limit.
+            List<string[]> read = PlainTextReader.Read(new StringReader(text.ToString()), false, qualifier, new[] { delimiter }, 32759);
 
             Assert.Equal(rows, read);
         }
@@ -52,16 +66,31 @@
         /// one quote with a trailing blank line giving an empty row; a 4-character limit splitting
         /// "abcdef" into rows; an unqualified item keeping its quote pair as written while the rest
         /// splits every two characters.
+        /// Then the delimiters: the same text split on a tab only, and on comma, semicolon and tab
+        /// together; two different delimiters side by side, kept apart or merged into one break.
+        /// Then the qualifier: doubled apostrophes inside an item qualified by apostrophes; double
+        /// quotes and apostrophes left as plain text while the other one is the qualifier; a
+        /// qualified item keeping a delimiter that splits the text outside it.
         /// </summary>
         [Theory]
-        [InlineData("a,,b\r\nc", false, 0, "a||b/c")]
-        [InlineData("a,,b\r\nc", true, 0, "a|b/c")]
-        [InlineData("\"x,\"\"y\"\"\",z\n\n", false, 0, "x,\"y\"|z/")]
-        [InlineData("abcdef", false, 4, "abcd/ef")]
-        [InlineData("a\"\"bcdef", false, 2, "a\"\"b/cd/ef")]
-        public void S129_ReaderHonoursQualifiersConsecutiveDelimitersAndItemLength(string text, bool mergeDelimiters, int maxItemLength, string expected)
+        [InlineData("a,,b\r\nc", '"', ",", false, 0, "a||b/c")]
+        [InlineData("a,,b\r\nc", '"', ",", true, 0, "a|b/c")]
+        [InlineData("\"x,\"\"y\"\"\",z\n\n", '"', ",", false, 0, "x,\"y\"|z/")]
+        [InlineData("abcdef", '"', ",", false, 4, "abcd/ef")]
+        [InlineData("a\"\"bcdef", '"', ",", false, 2, "a\"\"b/cd/ef")]
+        [InlineData("a,b\tc;d", '"', "\t", false, 0, "a,b|c;d")]
+        [InlineData("a,b\tc;d", '"', ",;\t", false, 0, "a|b|c|d")]
+        [InlineData("a,;b", '"', ",;", false, 0, "a||b")]
+        [InlineData("a,;b", '"', ",;", true, 0, "a|b")]
+        [InlineData("'x,''y''',z", '\'', ",", false, 0, "x,'y'|z")]
+        [InlineData("\"a,b\"", '\'', ",", false, 0, "\"a|b\"")]
+        [InlineData("'a,b'", '"', ",", false, 0, "'a|b'")]
+        [InlineData("'a;b',c;d", '\'', ",;", false, 0, "a;b|c|d")]
+        public void S129_ReaderHonoursQualifiersConsecutiveDelimitersAndItemLength(
+            string text, char qualifier, string delimiters, bool mergeDelimiters, int maxItemLength, string expected)
         {
-            var rows = PlainTextReader.Read(new StringReader(text), mergeDelimiters, '"', new[] { ',' }, maxItemLength);
+            // Every character of the delimiters string counts as a delimiter of its own.
+            var rows = PlainTextReader.Read(new StringReader(text), mergeDelimiters, qualifier, delimiters.ToCharArray(), maxItemLength);
 
             Assert.Equal(expected, string.Join("/", rows.Select(r => string.Join("|", r))));
         }
